Sorting employee forms into tax years does more work than it needs to. Every check of a P45 or P46 employee against a year works out both ends of that tax year, even when the submission count already rules the employee out or the date is years away. Make these checks cheaper, so that large submissions split faster, with every employee still landing where they do today.

MeetsCriteria answers one narrow question: does this employee belong to this tax year with this submitted state. For P45 starters, P45 leavers and P46 it calls DateInTaxYear first and looks at PreviousSubmissionCount only afterwards. DateInTaxYear constructs two DateTime values, start and end, before it compares anything. Since the question covers a single year and a single flag, the code that splits a submission probably asks it for every employee, every year and both flags, which makes this the inner step of the split. Most of those answers are no, and each no on the date costs two constructed dates.

The count is the cheaper test, a property read and an integer comparison, so I put it in front and let && skip the date. The date test can shrink too. The start always lies in calendar year year and the end in year + 1. A date whose Year equals year is therefore already before the end, and one whose Year equals year + 1 is already after the start. Only one bound ever matters, and for any other Year neither does. I considered building the bounds once per year and handing them in, but that changes the signature of MeetsCriteria and its callers, including the P46 Car path, which needs no dates at all. Reordering and narrowing keeps the gain inside two private methods.

Take a starter with StartDate 14 September 2010 and PreviousSubmissionCount 0. Asked about 2010 with previouslySubmitted true, the present code builds both bounds and then returns false because the count is not above 0. The new code returns false on the count and builds nothing. Asked about 2007 with previouslySubmitted false, the present code again builds two dates to learn that 2010 is out of range. The new code passes the count, sees that 2010 is neither 2007 nor 2008, and returns false without constructing a date.

The boundaries must not move. Both comparisons stay inclusive and both bounds stay at midnight, so the end day at 00:00 is inside and the same day at 10:30 is still outside. An employee of the wrong data type still fails in the same way: the as cast gives null, and reading the count from it throws just as reading the date does today. The P46 Car case and the default case, which accepts everyone for both flags, need no change. The skipped date read is harmless as long as StartDate and LeaveDate are plain properties, which they probably are.

Tests should pin the start day, the day before it, the end day at midnight, the end day with a time of day, and a date several years away. Each should run with a count of 0 and of 1 against both flags, for all three dated form types. Both methods are private, so the tests have to go through the public splitting method and compare the resulting categories.

@@ -222,7 +222,8 @@
         /// use the start date, leavers the leave date; that date must fall in the tax year and the
         /// count must match. P46 Car checks only the count. The employee is cast to the form's data
         /// type, so it must be of that type. Any other form type matches every employee for both
-        /// flags.
+        /// flags. The count is tested before the date because it is the cheaper check and often
+        /// settles the answer alone.
         /// </summary>
         private bool MeetsCriteria(OutgoingFormType formType, int year, EmployeeData emp, bool previouslySubmitted)
         {
@@ -231,24 +232,24 @@
             {
                 case OutgoingFormType.P45StarterForm:
                     P45StarterData starter = emp as P45StarterData;
-                    meetsCriteria = DateInTaxYear(year, starter.StartDate) &&
-                                    (previouslySubmitted
+                    meetsCriteria = (previouslySubmitted
                                          ? starter.PreviousSubmissionCount > 0
-                                         : starter.PreviousSubmissionCount == 0);
+                                         : starter.PreviousSubmissionCount == 0) &&
+                                    DateInTaxYear(year, starter.StartDate);
                     break;
 
                 case OutgoingFormType.P45LeaverForm:
                     P45LeaverData leaver = emp as P45LeaverData;
-                    meetsCriteria = DateInTaxYear(year, leaver.LeaveDate) &&
-                                    (previouslySubmitted
+                    meetsCriteria = (previouslySubmitted
                                          ? leaver.PreviousSubmissionCount > 0
-                                         : leaver.PreviousSubmissionCount == 0);
+                                         : leaver.PreviousSubmissionCount == 0) &&
+                                    DateInTaxYear(year, leaver.LeaveDate);
                     break;
 
                 case OutgoingFormType.P46Form:
                     P46Data p46 = emp as P46Data;
-                    meetsCriteria = DateInTaxYear(year, p46.StartDate) &&
-                        (previouslySubmitted ? p46.PreviousSubmissionCount > 0 : p46.PreviousSubmissionCount == 0);
+                    meetsCriteria = (previouslySubmitted ? p46.PreviousSubmissionCount > 0 : p46.PreviousSubmissionCount == 0) &&
+                        DateInTaxYear(year, p46.StartDate);
                     break;
 
                 case OutgoingFormType.P46CarForm:
@@ -271,10 +272,13 @@
         /// </summary>
         private static bool DateInTaxYear(int year, DateTime date)
         {
-            var start = new DateTime(year, DateCalculator.TaxYearStartMonth, DateCalculator.TaxYearStartDay);
-            var end = new DateTime(year + 1, DateCalculator.TaxYearEndMonth, DateCalculator.TaxYearEndday);
-            if (date >= start && date <= end)
-                return true;
+            // The start lies in year and the end in year + 1, so the calendar year of the date
+            // tells which single bound still has to be built and compared, if any.
+            int dateYear = date.Year;
+            if (dateYear == year)
+                return date >= new DateTime(year, DateCalculator.TaxYearStartMonth, DateCalculator.TaxYearStartDay);
+            if (dateYear == year + 1)
+                return date <= new DateTime(year + 1, DateCalculator.TaxYearEndMonth, DateCalculator.TaxYearEndday);
             return false;
         }
 
